The tests for the version check only show it reporting STF leaves that carry no version at all. No case has a leaf that states a version which disagrees with the dtd-version in its STF, so a check that merely looked for the attribute would still pass. Please cover a leaf with the wrong version next to one with the right version, and expect a finding for the wrong one only. It should hold both when leaves are selected by XPath and when they are listed through r_stf_leaf_ids. Test setup that fails to put a version on a leaf should fail visibly.

The version check sets two values side by side: the version attribute of an STF leaf in index.xml and the dtd-version declared by the STF itself. The finding the tests expect shows this, since it ends in "Version in STF leaf in index.xml: / Version in STF:2.2". The leaf side there is empty, because neither of the leaves sharing stf-s2.xml carries a version attribute.

That leaves a gap. In the other job, stf1 gets "STF 2.2" and the dup leaf gets nothing, so the versions in play are a correct one and an absent one. An implementation that only asked whether the attribute exists would satisfy both situations. The more interesting fault, a leaf that states a version and states it wrongly, is never put in front of the check, although comparing the two is evidently why the finding prints both.

I want one application with two delivered STFs. Both come from the Stf helper, which always writes dtd-version="2.2". The leaf stf1 says "STF 2.2" and agrees; the leaf stf2 says "STF 2.1" and disagrees. The expected result is exactly one finding, for stf-s2.xml. Having the agreeing leaf in the same run matters: a check that reported every leaf with a version would give two findings and fail the single-finding assertion, and one that only tested for presence would give none and fail as well.

I vary the leaf and not the STF. Giving Stf a parameter for the dtd-version is the other obvious route, but identification runs first with the stf_2.2 backbone, and an STF declaring another version would probably raise a second question about how it is identified. Keeping the documents at 2.2 isolates the comparison, and Stf can stay as it is.

The version attribute is currently planted by an inline string replacement on 0001's index, and its comment admits that the index has to contain ID="stf1" exactly as written. If it does not, for instance because the attribute is written with single quotes, Replace returns the text unchanged and the setup carries on silently. For the new case that would be misleading: stf2 would then have no version and would produce the old empty-side finding instead of the mismatch. So I move the replacement into a small helper, SetLeafVersion, that asserts the ID is there before it writes. For stf1 and "STF 2.2" the result is the same as today, ID="stf1" version="STF 2.2"; for an ID that is absent, the test now stops at the assertion. The existing call switches to the helper, so there is one way to do this and the warning in its comment is no longer needed.

The check accepts its leaves either as an XPath or through r_stf_leaf_ids with a predicate after the colon, and the two may well take different paths before the comparison. A theory with both selections covers this without duplicating the setup. The ID list is passed in both cases; with the plain XPath nothing in the profile refers to it, so it should be harmless, though I still have to check that the engine accepts an unused argument. The list names only stf1 and stf2, and both selections filter on 'stf-', which the report's s1-report.pdf does not contain.

One detail I cannot settle from the expectations already there is how a non-empty leaf version is printed: the raw "STF 2.1" or just 2.1. I therefore pin the start of the finding, with the path and the leaf-side label, and its end, "/ Version in STF:2.2", and require 2.1 to appear in it. Neither the path nor the labels contain 2.1, so that last assertion really does prove the leaf's own value was read.

The opening comment of the file describes the tests one by one, so it needs a sentence for the third. The expectations already in place for the version check remain as they are: a missing attribute is still a fault, and the new case sits beside it.

@@ -4,6 +4,8 @@
  * in each profile, ahead of the rules that take the stf_2.2 backbone. The index path reaches the
  * rules as {{r_sequence_path}}/index.xml. The first test plants one fault per check. The second
  * test lists the STF leaves in the r_stf_leaf_ids argument instead of selecting them by XPath.
+ * The third test runs only the version check, in both ways of selecting leaves, on one leaf whose
+ * version agrees with its STF and one whose version does not.
  */
 using Zalvavia.Workflow.Engine.Testing;
 using Zalvavia.Workflow.Engine.Tests;
@@ -53,6 +55,19 @@
         <study-identifier><title>{title}</title><study-id>{id}</study-id><category name="species" info-type="ich">{species}</category></study-identifier>
         <study-document>{string.Concat((documents.Length == 0 ? [("../../index.xml#rep", "Report")] : documents).Select(d => $"<doc-content xlink:href=\"{d.Href}\"><title>{d.Title}</title></doc-content>"))}</study-document></ectd:study>
         """;
+
+    /// <summary>
+    /// Adds a version attribute to one leaf in a sequence's index. The leaf must be there with its
+    /// ID written as ID="...", otherwise the test fails here instead of running without the version.
+    /// </summary>
+    private static void SetLeafVersion(EctdApplication app, string sequence, string leafId, string version)
+    {
+        var indexFile = app.IndexFile(sequence);
+        var xml = File.ReadAllText(indexFile);
+        var id = $"ID=\"{leafId}\"";
+        Assert.Contains(id, xml);
+        File.WriteAllText(indexFile, xml.Replace(id, $"{id} version=\"{version}\""));
+    }
 
     /// <summary>0001 replaces 0000's STF with another study id, adds an STF named against the rule with no
     /// title (its leaf has one), an invalid species, empty document titles, a missing stylesheet, a citation
@@ -75,9 +90,8 @@
             new Leaf("dup", $"{Folder}/stf-s1.xml", Section: Studies, WriteFile: false, Title: "Study 1"),
             new Leaf("rep", $"{Folder}/s1-report.pdf", Section: Studies), new Leaf("orphan", $"{Folder}/orphan.pdf", Section: Studies), new Leaf("stf3", $"{Folder}/stf-s3.xml", Section: Studies, WriteFile: false)]);
         // Adds a version attribute to stf1's leaf in 0001's index. The dup leaf, with the same
-        // href, keeps none, which the version check reports. The string replace needs the index to
-        // contain ID="stf1" exactly as written.
-        File.WriteAllText(app.IndexFile("0001"), File.ReadAllText(app.IndexFile("0001")).Replace("ID=\"stf1\"", "ID=\"stf1\" version=\"STF 2.2\""));
+        // href, keeps none, which the version check reports.
+        SetLeafVersion(app, "0001", "stf1", "STF 2.2");
         // Only "human" is listed. The three placeholders in xpath_valid_values select a value
         // element by name, info-type and text, so stf2's "martian" category finds no match.
         var values = _harness.WriteFile("valid-values.xml", """<values><value name="species" info-type="ich">human</value></values>""");
@@ -185,4 +199,31 @@
         // no STF cites.
         Assert.Equal([$"Issues found | {Folder}/orphan.pdf [orphan]"], Findings(report, "complete"));
     }
+
+    /// <summary>A leaf whose version disagrees with the dtd-version of its STF is reported and one that agrees is
+    /// not, whether the leaves are selected by XPath or listed by ID (r_stf_leaf_ids).</summary>
+    [Theory]
+    [InlineData("//leaf[contains(@xlink:href,'stf-')]")]
+    [InlineData("r_stf_leaf_ids:[contains(@xlink:href,'stf-')]")]
+    public void Version_check_reports_only_the_leaf_that_disagrees_with_its_stf(string xpath)
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        app.WriteSequence("0000", [new Leaf("stf0", $"{Folder}/stf-s0.xml", Section: Studies, Content: Stf("S0", "Study 0", "human"))]);
+        app.WriteSequence("0001", [new Leaf("stf1", $"{Folder}/stf-s1.xml", Section: Studies, Content: Stf("S1", "Study 1", "human")),
+            new Leaf("stf2", $"{Folder}/stf-s2.xml", Section: Studies, Content: Stf("S2", "Study 2", "human")), new Leaf("rep", $"{Folder}/s1-report.pdf", Section: Studies)]);
+        // Both STFs declare dtd-version 2.2, so only stf2's leaf is wrong.
+        SetLeafVersion(app, "0001", "stf1", "STF 2.2");
+        SetLeafVersion(app, "0001", "stf2", "STF 2.1");
+        var profile = _harness.WriteFile("profiles/stf-version.xml", Profile(string.Concat(
+            Rule("identify", IdentifySubmissionVersion, ("backbones", IchStf), ("check_transition_for", ""), ("parse_dtd", "false")),
+            Rule("version", DtdVersionInLeaf, ("xml_file", "{{r_sequence_path}}/index.xml"), ("xpath", xpath), ("parse_dtd", "false"))), IchStf));
+
+        var report = _harness.RunJob(profile, app.SequenceFolder("0001"), "/r_stf_leaf_ids:stf1:stf2").XmlReport;
+
+        // The finding names stf2's file and shows the leaf's version next to the STF's.
+        var finding = Assert.Single(Findings(report, "version"));
+        Assert.StartsWith($"/0001/{Folder}/stf-s2.xml | Version in STF leaf in index.xml:", finding);
+        Assert.Contains("2.1", finding);
+        Assert.EndsWith("/ Version in STF:2.2", finding);
+    }
 }
